The package export settings dialog grays out the visualization filter when exporting linked files only, or when the package is itself a visualization package. The dialog still reports whatever filter radio was last selected in that grayed-out group. A stored "Exclude" or "Only" choice is then returned as the filter and saved, even though the user was shown that the filter does not apply. It should act as no filter at all. When the filter is unavailable, the dialog should report the neutral "Include" value. Switching back to all files should still show the user's earlier choice.

The dialog has one rule that decides whether the visualization filter is relevant. SetDwfOptionGroupEnableState sets m_visualizationFilterOptions.Enabled to true only when FileOption is AllFiles and m_isVisualizationPackage is false. It runs on Load and whenever the linked-files radio's CheckedChanged fires. That rule only changes how the group looks. The VisualizationOption getter ignores it and reads the three radios directly, testing Include, then Exclude, and falling back to Only. The doc comment on SetDwfOptionGroupEnableState says this outright: disabling the group leaves the selection unchanged, so VisualizationOption still returns the last choice.

This matters because of how the dialog is used. The caller passes true for the flag when the package type is DWF or DWFX. It seeds VisualizationOption from the stored preference, and after the dialog closes it casts VisualizationOption to int and hands it to SetSettingPreferences. Take a DWF package whose stored preference is Exclude. Today the group is grayed out, the user cannot change it, and the getter still returns Exclude. That value is persisted and presumably drives the export, so a visualization package would be built with visualization files excluded. The same happens for a non-visualization package when the user picks linked files only while Only is selected: the getter returns Only, although the dialog told the user the filter was off.

I want the reported value to follow the same rule as the enabled state. I could make the getter read m_visualizationFilterOptions.Enabled, but that is fragile. A control's Enabled also depends on its parent. More importantly, before Load runs the group has been through the rule only if a FileOption assignment fired CheckedChanged; otherwise it keeps whatever the resources gave it, whatever the flag says. So I will move the condition into a private IsVisualizationFilterApplicable property, computed from FileOption and m_isVisualizationPackage. SetDwfOptionGroupEnableState will assign that to Enabled, and the getter will consult it first. The rule then lives in one place, and the displayed state and the reported value cannot drift apart.

When the filter does not apply, the getter should return Include, because including visualization files is the option that filters nothing. I do not want to clear or change the radios when the group is disabled. If the user picks linked files and then returns to all files, the group re-enables and still shows their earlier choice. That earlier choice is reported again because the getter reads the radios once the rule passes. The setter stays as it is and always selects the matching radio, so seeding from stored preferences still shows the stored choice.

One consequence reaches the caller. Whatever the getter returns is saved, so after a linked-files or DWF export the stored preference becomes Include rather than the earlier Exclude or Only. I accept that, because the saved value now matches what the export actually used. The task should state this openly, since a caller will notice it.

Concrete cases, all assuming the caller seeds Exclude. With a DWF package and AllFiles, the getter returns Exclude today and Include afterwards. With a non-visualization package and LinkedFiles, it returns Exclude today and Include afterwards. With a non-visualization package and AllFiles, it returns Exclude both today and afterwards, and the group is enabled in both versions. If the user then switches that last case to linked files and back, the Exclude radio is still checked and the getter returns Exclude again.

Several comments become false and need rewording. The doc comment on SetDwfOptionGroupEnableState must say that the getter reports Include while the group is disabled. The class summary says the properties read and write the radios directly; it needs a sentence saying the filter is reported only when it applies. The comment on m_isVisualizationPackage says the file scope decides only whether the group is enabled; it now also decides the reported value. VisualizationOption gets a short summary explaining the Include fallback. FileOption and IncludeRelatedFiles keep their behaviour, and so does the fallback to Only when neither Include nor Exclude is checked under an applicable filter.

A test should construct the dialog with true and with false. For each, it should set FileOption and VisualizationOption to every combination and check that VisualizationOption returns Include exactly when the scope is LinkedFiles or the flag is true, and the selected value otherwise. It should also confirm that switching the file scope back to AllFiles returns the originally set value. The last check should be that the group's Enabled after Load agrees with whether the reported value can differ from Include.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lets the user pick package-export options. The properties read and write the radio buttons
-	/// directly, so the values are only meaningful while the controls exist.
+	/// directly, so the values are only meaningful while the controls exist. The visualization
+	/// filter is reported only while it applies to the chosen file scope and package kind.
 	/// </summary>
 	public class PackAndGoItemSettingsDialog : ExplorerDialog
 	{
@@ -39,7 +40,8 @@
         #region Member Variables
         /// <summary>
         /// Assigned only by the one-argument constructor. With the parameterless constructor it
-        /// stays false, so only the file scope decides whether the visualization group is enabled.
+        /// stays false, so only the file scope decides whether the visualization filter applies,
+        /// which governs both the group's enabled state and the value VisualizationOption reports.
         /// </summary>
         bool m_isVisualizationPackage;
         #endregion
@@ -104,10 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports Include whenever the visualization filter does not apply (linked files only, or a
+        /// visualization package), because the group is disabled then and its selection must not
+        /// narrow the package. The setter always selects the matching radio, so an earlier choice
+        /// reappears if the user switches back to all files.
+        /// </summary>
         public PackAndGoVisualizationOptions VisualizationOption
         {
             get
             {
+                // A filter that does not apply means no filtering at all.
+                if (!IsVisualizationFilterApplicable) return PackAndGoVisualizationOptions.Include;
+
                 // WinForms auto-check clears the other radios in a shared group, so normally at
                 // most one of these is checked. Include is tested first.
                 if (m_includeVisualizationFiles.Checked) return PackAndGoVisualizationOptions.Include;
@@ -309,13 +320,26 @@
         /// <summary>
         /// With AllFiles chosen and the flag false, the group is enabled. Choosing LinkedFiles
         /// disables it, and a true flag disables it whatever the scope. Disabling the group leaves
-        /// its radio selection unchanged, so VisualizationOption still returns the last choice.
+        /// its radio selection unchanged, so switching back to AllFiles restores the last choice,
+        /// but VisualizationOption reports Include while the group is disabled.
         /// </summary>
         private void SetDwfOptionGroupEnableState()
         {
-            // Visualization filtering applies only when exporting all files from a package that is
-            // not a visualization package.
-            m_visualizationFilterOptions.Enabled = (FileOption == PackAndGoFileOptions.AllFiles && !m_isVisualizationPackage);
+            m_visualizationFilterOptions.Enabled = IsVisualizationFilterApplicable;
+        }
+
+        /// <summary>
+        /// Computed from the controls and the flag rather than read from the group's Enabled
+        /// property, which also depends on the parent form and is not yet set before Load runs.
+        /// </summary>
+        private bool IsVisualizationFilterApplicable
+        {
+            get
+            {
+                // Visualization filtering applies only when exporting all files from a package that is
+                // not a visualization package.
+                return FileOption == PackAndGoFileOptions.AllFiles && !m_isVisualizationPackage;
+            }
         }
         #endregion
     }
